When both leg records of a spread are Ok but one of them has no previous or new settle yet, reading that settle from the spread gives undefined, and so does the settle change, even when the spread record holds values of its own. Someone watching a spread loses figures that are available.

A settle field should read as undefined only when neither the legs nor the spread record can supply it. Figures that both legs can supply must stay as they are, the change must agree with the new and previous settles being served, and inversion must not alter the spread's own values.

The settle fields have two possible sources, the pair of legs and the spread record itself, and the present code chooses between them by status alone. Once both legs are ready, ReadField returns PrevSettle, NewSettle or SettleChange immediately, and the read of the spread record at the bottom is never reached for those three fields. Nothing checks whether the legs had anything to offer.

That matters because a record with status Ok does not necessarily have every field filled. The two-price priceDiff already admits as much: if either operand is undefined it returns Price.UNDEFINED. So the legs becoming ready can make the result worse. While a leg is not Ok, the settle fields come from the spread record; when that leg turns Ok without a new settle, the same read goes to undefined.

A concrete case shows it. Suppose both legs are Ok, the previous settles are 80.0 and 79.0, the first leg has a new settle of 80.5, the second has none, and the spread record carries its own new settle of 1.75. Today PREV_SETTLE reads 1.0, NEW_SETTLE reads undefined, and SETTLE_CHANGE reads undefined because one of its operands is. The 1.75 is there but cannot be reached.

I want the choice to depend on the value as well as the status. For previous and new settle the rule is simple: work out the leg difference, serve it if it is defined, and otherwise serve what the spread record holds for that same field. In the example NEW_SETTLE becomes 1.75 and PREV_SETTLE stays 1.0. If the spread record has nothing either, the result is still undefined, which is the honest answer.

The fallback replaces the whole figure, never a single leg. The spread's own settle is already a difference, so it cannot stand in for one outright leg price. It also belongs outside priceDiff, which only sees two prices and cannot know which field they came from. Its rule that an undefined operand spoils the result remains right, because that is precisely the signal the new step needs.

The settle change needs more thought, since its two operands may now come from different records. One option is to serve the spread's own change as soon as either settle comes from the spread. I prefer to keep subtracting the two served settles. In the example that gives 1.75 - 1.0 = 0.75. If the spread's own change were 0.5, because its own previous settle is 1.25, serving 0.5 beside 1.75 and 1.0 would give three numbers that do not add up.

There is a cost: if the legs and the spread record disagree about the previous settle, the change inherits that disagreement. I accept it, because the disagreement is then visible in the served settles too, and a reader can check the change against them. The alternative of switching all three fields to the spread record whenever one leg figure is missing would avoid mixing, but it would also replace a previous settle that the legs supply perfectly well today. I do not want a defined result to move.

One case remains for the change. If the new settle is missing from a leg and from the spread record, the subtraction is undefined, yet the spread record may still have a settle change. Take the same legs, no new settle on the spread, and an own change of 0.5: today the read is undefined, and it should be 0.5. Letting ReadField carry on to its final read of the spread record covers this without a special path, and that read is the one already used for the field while a leg is not ready.

I also like that route because it passes the spread's own change through as the object the record returns. The previous and new settles have to be cast to Price, since SettleChange does arithmetic on them. That the spread record holds those two fields as Price is an inference from how the derived values are typed, so it probably holds but deserves a check. For the change I need no such assumption, so I make none.

Inversion is the easy thing to get wrong. IsSettleInverted decides which leg is subtracted from which, and the spread's own figure has no legs to reorder. Negating it would probably turn a correct value into a wrong one, and it would also differ from what the same field reads while a leg is not ready. So the flag stays inside the leg calculation. With inversion set, previous legs of 80.0 and 79.0 give -1.0; if the second leg has no new settle and the spread holds -1.75, the new settle reads -1.75 and the change is -0.75.

When both legs have both settles, nothing moves. New settles of 80.5 and 79.0 against previous settles of 80.0 and 79.0 still give 1.5, 1.0 and 0.5, because the leg difference is tried first and is defined. Fields other than the three settle fields still come straight from the spread record, and the settle fields still do so while a leg is absent or not Ok. SpreadRecord hands its reads to ReadField and assigns null to the legs when it lets go of them, so that path has to stay as it is, and it does.

Several comments state the old rule and would become false. The header says the settle fields are replaced with leg-derived values, the comment in ReadField says only a leg's status sends them to the spread record, and the one in SettleChange says both operands are leg differences and that inversion flips all three values. Each has to describe the two sources, and the Info property is a good place to say that the inversion setting concerns only the legs. The name settleDiff is also too general once a settle can come from elsewhere, so the leg calculation should carry a name that says so.

A test should pin the full-leg case first, in both leg orders, to show that defined results hold. It should then remove one leg's new settle and, separately, one leg's previous settle, with distinct values on the spread record so that the source of each figure is unambiguous, and check that the change equals new minus previous as read. Two more cases complete it: a settle missing from both sources with an own change present, and everything missing, where all three reads are undefined. The inverted gap case deserves its own check that the spread's value keeps its sign.

@@ -1,10 +1,13 @@
 /*
  * Serves the field values of a spread record, replacing the previous settle, new settle and settle
  * change with values derived from the two leg records once all three records have status Ok. Until
- * the spread record is ready, every read returns the undefined value for the field's type. Each
- * settle figure is the first leg minus the second, or the reverse when the info record sets
- * IsSettleInverted. Assigning a record through the Spread, Fut1 or Fut2 properties moves a
- * reference count from the old record to the new one.
+ * the spread record is ready, every read returns the undefined value for the field's type. A
+ * leg-derived settle is the first leg minus the second, or the reverse when the info record sets
+ * IsSettleInverted. When a leg is Ok but has no value for a settle, the spread record's own settle
+ * is served in its place, never inverted. The settle change is the difference of the two settles
+ * as served, or the spread record's own change when one of them is missing from both sources.
+ * Assigning a record through the Spread, Fut1 or Fut2 properties moves a reference count from the
+ * old record to the new one.
  */
 using System;
 
@@ -13,7 +16,8 @@
 namespace DalleZo.Avalanche.SpreadMatrixUtil {
     /// <summary>
     /// Builds spread field values from the spread record and, once both leg records are ready, derives
-    /// settle values from the two legs.
+    /// settle values from the two legs. Settle values that the legs cannot supply are taken from the
+    /// spread record itself.
     /// </summary>
     internal class SpreadCalc {
         public Record Spread {
@@ -33,6 +37,8 @@
             set { setInnerRecord(value, ref myFut2); }
         }
 
+        // The inversion setting in this record only orders the legs; settle values taken from the
+        // spread record itself are not affected by it.
         public SMSpreadInfoRecord Info {
             get { return myInfo; }
             set { myInfo = value; }
@@ -44,32 +50,58 @@
 
             // For "legs"
             if (isReady(myFut1) && isReady(myFut2)) {
-                // The leg-derived values replace the spread's own settle fields only while both
-                // legs are Ok; otherwise those fields fall through to the spread record below.
+                // While both legs are Ok, a settle comes from the legs if both of them have it, and
+                // from the spread record's own value if either does not.
                 if (fld == StandardRecordFields.PREV_SETTLE) return PrevSettle;
                 if (fld == StandardRecordFields.NEW_SETTLE) return NewSettle;
-                if (fld == StandardRecordFields.SETTLE_CHANGE) return SettleChange;
+
+                if (fld == StandardRecordFields.SETTLE_CHANGE) {
+                    Price change = SettleChange;
+
+                    // An undefined change means that a settle is missing from the legs and from the
+                    // spread record alike; the spread's own change is then read below.
+                    if (!change.IsUndefined()) return change;
+                }
             }
 
+            // All other fields come straight from the spread record, and so do the settle fields
+            // while either leg is absent or not Ok.
             return mySpread.ReadField(fld);
         }
 
         private Price PrevSettle {
-            get { return settleDiff(StandardRecordFields.PREV_SETTLE); }
+            get { return servedSettle(StandardRecordFields.PREV_SETTLE); }
         }
 
         private Price NewSettle {
-            get { return settleDiff(StandardRecordFields.NEW_SETTLE); }
+            get { return servedSettle(StandardRecordFields.NEW_SETTLE); }
         }
 
         private Price SettleChange {
-            // Both operands are already leg differences, so with legs at 80.5/79.0 new and
-            // 80.0/79.0 previous, the result is 1.5 - 1.0 = 0.5; inversion flips the sign of all
-            // three values.
+            // Both operands are the settles as served, so the change always agrees with them,
+            // whichever record each one came from. With legs at 80.5/79.0 new and 80.0/79.0
+            // previous, the result is 1.5 - 1.0 = 0.5. If the second leg has no new settle and the
+            // spread record has 1.75, the result is 1.75 - 1.0 = 0.75.
             get { return priceDiff(NewSettle, PrevSettle); }
         }
 
-        private Price settleDiff(RecordField fld) {
+        private Price servedSettle(RecordField fld) {
+            Price fromLegs = legSettle(fld);
+
+            if (!fromLegs.IsUndefined()) return fromLegs;
+
+            // The gap is filled for the whole figure, not for the single leg that lacks a value: the
+            // spread's own settle is already a difference and cannot stand in for one leg.
+            return ownSettle(fld);
+        }
+
+        private Price ownSettle(RecordField fld) {
+            // Returned as the spread record holds it. IsSettleInverted chooses the order of the legs
+            // and has no bearing on this value.
+            return (Price)mySpread.ReadField(fld);
+        }
+
+        private Price legSettle(RecordField fld) {
             // A null info record means the legs are not inverted.
             bool invertLegs = (myInfo != null ? myInfo.IsSettleInverted : false);
 
@@ -87,7 +119,8 @@
 
         private Price priceDiff(Price p1, Price p2) {
             // One undefined operand makes the whole result undefined, rather than treating it as
-            // zero.
+            // zero. The undefined result also tells the callers to turn to the spread record's own
+            // value.
             if (p1.IsUndefined() || p2.IsUndefined()) return Price.UNDEFINED;
 
             return new Price(p1.AsDouble - p2.AsDouble);
